The miscellaneous cash-flow report always prints a line for every projection year, even when nothing happens in that year. These items tend to be occasional, so the few years that matter can get lost among lines showing only ages and zeros. We want an opt-in setting on the report, off by default, that prints only the years with at least one non-zero amount. A year whose amounts cancel out must still appear. If no year has any amount, the full table should print as it does today. Lifetime totals must not change, and reports that leave the setting alone must look the same.

The handler builds a list with one OtherValueRow per projection year, lets some extra rows be added after those, and assigns the whole list to DataSource. Nothing between building and binding asks whether a row has anything to say. A year with no income, expense, sale, balloon payment or education cost therefore takes up a line just like a year with a large residence sale. For a report about miscellaneous items, which come and go, that makes the interesting years harder to find.

I want this to be a choice and not a new default. Some readers will want the unbroken run of years, and the report is registered under the key Rother by its type name, so it is probably created without any knowledge of a new option. A public boolean property that starts as false fits that: whoever creates the report can set it before printing, and everyone else gets the list they get now. I mark it with DefaultValue(false), because a report class is also a designer component and an unset option should not be written out. System.ComponentModel supplies that attribute, and the handler's CancelEventArgs already comes from there.

The main design question is where to drop the rows. Skipping them inside the year loop looks simplest, but the rows there are added in year order and the list index equals the year offset. The step that appends the extra rows receives this same list and probably goes by its length, so a shortened list could make it start at the wrong year or add too many rows. That is worth checking in the base page, but removing rows only after that step avoids depending on the answer. It also means the extra rows, which hold ages and no amounts, are removed by the same rule.

Removal has to come before the two statements that consume the list. DataSource must receive the shortened list, and ResizeDetailBand takes ___rows.Count as its last argument, so it must see the number of rows that will actually print. Using RemoveAll on the existing list keeps both statements as they are and avoids a second list variable that one of them might forget to use.

The next question is what counts as an empty year. Testing TotalMisc and TotalEducOther would be short and wrong. Suppose a year has OtherIncome of 500 and OtherExpense of -500 with everything else zero. Both totals are 0, yet two real amounts belong on the page. So the test looks at the nine individual amounts and ignores the totals, which are only sums of them. It ignores the ages too, since those are filled in on every row and would make every year look active.

A worked example: take three projection years for a person aged 60, with OtherIncome of 1000 in the first, nothing in the second, and the 500 and -500 pair in the third, and assume two extra rows are appended. Today the list bound has five rows and the resize call gets 5. With the option on, the rows for 60 and 62 remain, the row for 61 and both extra rows go, and the resize call gets 2. With the option off, the condition fails at once and the result is still five rows.

The other example is a plan with no miscellaneous items at all. Removing every empty row there would leave a list of length zero, so the report would have a header and no lines, and ResizeDetailBand would be handed a zero it probably never sees in ordinary use. I would rather not rely on how it copes with that. The condition therefore also requires that at least one row has an amount; otherwise the full list is kept and prints as it does now. A projection with no rows at all falls into the same branch and is left alone.

The header figures need no attention. They are assigned to their labels before the row list is even created, and the rows that go contribute nothing but zeros. The age columns also stay correct with gaps, because each row stores its own ages and does not derive them from its position.

I compare against exact zero. An amount of 0.30 keeps its year even if the label's format probably shows it as a whole number. Choosing a rounding threshold would mean guessing at the label formats, and hiding a genuine amount is the worse mistake.

Several comments would become untrue and need to follow: the one tying list index to year offset, the one saying the extra rows always print, the one on the final count, and the summary at the top. Tests should pin the default row count, the cancelling year that stays, the empty year that goes, and the plan with no amounts that keeps its full table.

@@ -4,7 +4,9 @@
  * into the group-header labels. It then builds one OtherValueRow per projection year, using the
  * same sources and sign rules, and binds that list as the data source. The detail labels name the
  * row's properties in their texts. Two header totals are read back from labels set just before
- * them, so those assignments must keep their order. Any exception is logged and swallowed.
+ * them, so those assignments must keep their order. Every year is printed by default; when
+ * OnlyYearsWithAmounts is set, rows whose amounts are all zero are dropped before the list is
+ * bound. Any exception is logged and swallowed.
  */
 namespace CalcEZ
 {
@@ -28,6 +30,22 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, only the years with at least one non-zero amount are printed. When false,
+        /// which is the default, every year is printed. Set it before printing starts. The header
+        /// totals are the same either way. If no year has any amount, all rows are kept.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OnlyYearsWithAmounts
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -101,7 +119,8 @@
                     this.lblHeaderOtherGoals.ValueAsDouble;
 
                 // Rows are added in year order, so each row's list index equals its year offset
-                // from the start of the projection.
+                // from the start of the projection. This holds until rows without amounts are
+                // removed further down.
                 var ___rows = new List<OtherValueRow>();
                 for (int Year = 0; Year < ProjectionYears; Year++)
                 {
@@ -152,10 +171,20 @@
                     Indiv2Age = this.EzResults.Indiv2Exists ? this.EzResults.Indiv2Age + year : 0
                 });
 
-                // Binding comes after the extra rows are added, so those rows print too.
+                // Runs only after the extra rows are added, so that step still gets the complete
+                // list of years. The extra rows carry only ages, so they are removed as well. A
+                // list without any amount is left whole, so the table never ends up empty.
+                if (this.OnlyYearsWithAmounts && ___rows.Any(row => row.HasAnyAmount()))
+                {
+                    ___rows.RemoveAll(row => !row.HasAnyAmount());
+                }
+
+                // Binding comes after the extra rows are added, so those rows print too unless
+                // they were removed just above.
                 this.DataSource = ___rows;
 
-                // Takes the final row count, which includes the rows added above.
+                // Takes the final row count, which includes any extra rows and leaves out the
+                // removed ones.
                 this.EMC.ResizeDetailBand(Detail, 55, ___rows.Count);
             }
             catch (Exception _ex_)
@@ -255,6 +284,27 @@
             }
 
             #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Tests the single amounts and not TotalMisc or TotalEducOther, which are sums of
+            /// them and can be zero when an income and an expense cancel out. Ages do not count.
+            /// </summary>
+            public bool HasAnyAmount()
+            {
+                return this.OtherIncome != 0 ||
+                    this.OtherExpense != 0 ||
+                    this.StockOptions != 0 ||
+                    this.PostRetirement != 0 ||
+                    this.ResidenceSale != 0 ||
+                    this.BalloonPmt != 0 ||
+                    this.QCD != 0 ||
+                    this.EducationExpense != 0 ||
+                    this.OtherGoals != 0;
+            }
+
+            #endregion
         }
     }
 }
